Pausing a track on the Telugu audios screen does not really pause it. Tapping the track again plays it from the beginning, so a listener loses their place. A pause tapped while the stream is still loading is ignored: the controls show the track as stopped, then the sound starts anyway.

A paused track should continue from where it stopped, also after the screen has been rotated. A pause during loading should keep the track silent until the next tap. Choosing another track, stopping the player or reaching the end of a track should discard the remembered place.

Tapping a track ends in PlayOrPause, which has two outcomes. A Status of "play" sets the shared status to "pause" and starts the stream. Any other Status sets the shared status to "play" and pauses the player, but only if it is playing. The second outcome does call Pause, so at first sight the feature looks complete.

The trouble comes with the tap after that. Starting always goes through Play, which reuses the shared player after Reset, hands it the LinkUrl again and prepares it from scratch. Reset discards the playback position, and OnPlayerPrepared does nothing except call Start. Nothing on this path knows that the same track was paused a moment ago.

Take a track paused at 95000 milliseconds. Under the present lines, Pause halts it there, the next tap resets the player, the stream prepares and Start plays from 0. Under the new lines, the pause stores the LinkUrl together with 95000. When the stream is prepared, the player seeks to 95000 first, and playback begins once that seek completes.

The second weakness is in the same branch. While a stream is preparing, IsPlaying is false, so a tap meant as a pause changes the shared status to "play" and rebuilds the controls, but never reaches Pause. Then preparation finishes and OnPlayerPrepared calls Start unconditionally. The screen says stopped and the sound begins. With the new lines, the handler sees "play" in the shared status and returns without starting.

I use Comm.mediaPlayerStatus for that decision instead of adding a flag. PlayOrPause already sets it before touching the player in either direction, so it records the user's latest wish. A separate flag would need to be kept in step with it, and the two could disagree. One assumption has to be checked: any other screen that plays through the shared player probably sets the same status before it prepares a stream, or starts playback from its own handler.

The obvious alternative for resuming is to call Start on the paused player and skip Play altogether. That avoids buffering the stream again, but it trusts the player to still hold the same track. The player lives in a shared static field, so another screen could have reset it and loaded something else in the meantime, and Start would then resume the wrong audio. MediaPlayer offers no simple way to ask which source it holds. Preparing the chosen LinkUrl again and then seeking costs a short wait, but always plays what was tapped.

After SeekTo I wait for SeekComplete before calling Start. Seeking is asynchronous, and starting immediately could let a moment of the opening through. The wait opens another small window in which the user can tap pause, so the seek handler checks the shared status in the same way as the prepared handler. It also detaches itself when it fires, so a later seek on the shared player does not wake it. Play detaches it too, because a new track can interrupt a seek before it completes.

The remembered place is dropped only after Start has been called, not when the seek is requested. Suppose the listener resumes at 95000 and taps pause again while the stream is still loading. IsPlaying is false, so no new position is recorded, and the stored 95000 remains. The next tap still returns there. Clearing it earlier would bring back the original complaint in a narrower form.

Only one place is kept, belonging to the track paused last. When Play is about to load a track that does not match it, the place is forgotten. Pausing one track, playing another and then returning to the first therefore starts the first from the beginning, as it does today. A place for every track would need rules about how long each one lives, and that goes beyond making pause work.

A track that ends also clears the place, so playing it again starts from the top. Android reports completion after a playback error that nobody handles as well, so a failed stream loses its place and falls back to starting at 0. StopPlayer clears it too, since an explicit stop is not a pause.

The two new fields are static. A rotation normally recreates the activity, and instance fields would go with it, while the player and its status stay in Comm. Keeping the place for as long as the shared player can exist is the consistent choice. Saving it in the activity's bundle would also cover a killed process, but by then the player and its status are gone as well.

The prepared handler compares the stored LinkUrl with the one in Comm.selecteditem, which is shared and could change before preparation finishes. In that case the comparison fails and the track starts from 0, which is the present behaviour. That is a milder failure than seeking into a track the place does not belong to. A position of 0 also counts as nothing to resume, so such a track simply starts.

If the seek throws, I report it in the same way as the other methods and forget the place, so the next attempt plays from the beginning instead of repeating the failing seek. The null player in the pause branch keeps its present treatment: the access throws and the existing catch logs it. The names and signatures of the public methods stay as they are. A test launches this screen by name, and that launch is unaffected, because the new work happens only around playing, pausing, stopping or finishing a track.

Tests should pin down the pause at 95000 followed by a tap on the same track, expecting a seek to 95000 and a start only after the seek completes. They should cover a pause during preparation and one during the seek, both expecting silence and a kept place. They should also check that another track, a stop or a natural end makes the next play begin at 0, and that a recreated activity still resumes. The comments describing Play, PlayOrPause and the handlers have to tell the same story.

@@ -4,8 +4,9 @@
  * tracks off the UI thread and shows a progress dialog meanwhile. The worker's completion handler
  * checks connectivity and either builds a list or grid through LoadMediaPlayerControls or shows a
  * no-connection message. A tap stores the chosen item and its position in Comm, then PlayOrPause
- * prepares the stream or pauses it, rebuilding the controls each time. A context menu adds or
- * removes favourites, depending on what check finds in Favourites.xml.
+ * prepares the stream or pauses it, rebuilding the controls each time. The place of the track
+ * paused last is remembered, and playing that track again continues from there. A context menu
+ * adds or removes favourites, depending on what check finds in Favourites.xml.
  */
 using System;
 using Android.App;
@@ -64,6 +65,16 @@
         /// Created on first use in OnCreate and cancelled by the worker's completion handler.
         /// </summary>
         private ProgressDialog _progressDialog;
+        /// <summary>
+        /// LinkUrl of the track paused last, or null when there is no place to return to. It is
+        /// static, like the shared player, so the place survives a rotation that recreates the
+        /// activity.
+        /// </summary>
+        private static string pausedLinkUrl;
+        /// <summary>
+        /// Place in milliseconds at which the track in pausedLinkUrl was paused.
+        /// </summary>
+        private static int pausedPosition;
         protected override void OnCreate(Bundle bundle)
         {
 
@@ -220,6 +231,8 @@
                         Comm.mediaPlayer.Stop();
                     }
                     Comm.mediaPlayer.Release();
+                    // A stop is not a pause: the next play starts from the beginning.
+                    ForgetPausedPosition();
                     Comm.mediaPlayer = null;
                 }
             }
@@ -231,7 +244,8 @@
         }
         /// <summary>
         /// Reuses the shared player after Reset, or creates one. Preparation is asynchronous, and
-        /// playback starts once the stream is prepared.
+        /// playback starts once the stream is prepared. If the selected track is the one paused
+        /// last, it continues from the remembered place; for any other track that place is dropped.
         /// </summary>
         void Play()
         {
@@ -248,6 +262,15 @@
                     Comm.mediaPlayer.Reset();
 
                 }
+
+                // Only the track paused last can be continued.
+                if (!HasPausedPosition())
+                {
+                    ForgetPausedPosition();
+                }
+                // A seek of the previous track may have been interrupted before it completed, which
+                // leaves its handler attached.
+                Comm.mediaPlayer.SeekComplete -= OnPlayerSeekComplete;
 
                 Comm.mediaPlayer.SetDataSource(Comm.selecteditem.LinkUrl);
                 // Removing the handler before adding it keeps a single Prepared handler on a
@@ -273,20 +296,102 @@
             }
         }
         /// <summary>
-        /// Starts playback once asynchronous preparation finishes. Sender is the shared player that
-        /// prepared.
+        /// Runs once asynchronous preparation finishes. Sender is the shared player that prepared.
+        /// A track with a remembered place is moved there first and started by
+        /// OnPlayerSeekComplete; any other track is started here.
         /// </summary>
         private void OnPlayerPrepared(object sender, EventArgs e)
         {
-            ((MediaPlayer)sender).Start();
+            // PlayOrPause sets "play" when pausing, so the user paused while the stream was still
+            // preparing. The player stays silent until the next tap.
+            if (Comm.mediaPlayerStatus == "play")
+            {
+                return;
+            }
+
+            MediaPlayer player = (MediaPlayer)sender;
+            if (HasPausedPosition())
+            {
+                SeekToPausedPosition(player);
+            }
+            else
+            {
+                player.Start();
+            }
+        }
+        /// <summary>
+        /// Moves a prepared player to the remembered place. Seeking is asynchronous, so playback
+        /// waits for OnPlayerSeekComplete.
+        /// </summary>
+        private void SeekToPausedPosition(MediaPlayer player)
+        {
+            try
+            {
+                player.SeekComplete += OnPlayerSeekComplete;
+                player.SeekTo(pausedPosition);
+            }
+            catch (Exception ex)
+            {
+                // Without the remembered place, the next Play starts from the beginning instead of
+                // repeating the failed seek.
+                ForgetPausedPosition();
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "SeekToPausedPosition Method in TeluguTopAudios activity:Device Name:" + Android.OS.Build.Model);
+
+            }
+        }
+        /// <summary>
+        /// Starts the track at the remembered place, unless the user paused again during the seek.
+        /// In that case the place is kept for the next tap.
+        /// </summary>
+        private void OnPlayerSeekComplete(object sender, EventArgs e)
+        {
+            try
+            {
+                MediaPlayer player = (MediaPlayer)sender;
+                // The handler serves a single seek, so later seeks on the shared player do not
+                // reach it.
+                player.SeekComplete -= OnPlayerSeekComplete;
+                if (Comm.mediaPlayerStatus != "play")
+                {
+                    player.Start();
+                    ForgetPausedPosition();
+                }
+            }
+            catch (Exception ex)
+            {
+                _flurryAgent.onError(ex.Message, ex.StackTrace, "OnPlayerSeekComplete Method in TeluguTopAudios activity:Device Name:" + Android.OS.Build.Model);
+
+            }
+        }
+        /// <summary>
+        /// Returns true when the selected track is the one paused last and it was paused after its
+        /// beginning.
+        /// </summary>
+        private bool HasPausedPosition()
+        {
+            return pausedLinkUrl != null && pausedPosition > 0 && pausedLinkUrl == Comm.selecteditem.LinkUrl;
+        }
+        /// <summary>
+        /// Stores the selected track and the current place of the shared player.
+        /// </summary>
+        private void RememberPausedPosition()
+        {
+            pausedPosition = Comm.mediaPlayer.CurrentPosition;
+            pausedLinkUrl = Comm.selecteditem.LinkUrl;
+        }
+        private void ForgetPausedPosition()
+        {
+            pausedLinkUrl = null;
+            pausedPosition = 0;
         }
         /// <summary>
         /// When a track ends, the shared status returns to "play", the value PlayOrPause also sets
-        /// when pausing, and the list or grid is rebuilt.
+        /// when pausing, any remembered place is dropped, and the list or grid is rebuilt.
         /// </summary>
         private void OnPlayerCompletion(object sender, EventArgs e)
         {
             Comm.mediaPlayerStatus = "play";
+            ForgetPausedPosition();
             LoadMediaPlayerControls();
         }
         /// <summary>
@@ -298,8 +403,9 @@
         }
         /// <summary>
         /// When the item's Status is "play", mediaPlayerStatus becomes "pause" and the stream is
-        /// started. Any other Status sets mediaPlayerStatus to "play" and pauses the player only if
-        /// it is playing.
+        /// started, from the remembered place if this track was paused last. Any other Status sets
+        /// mediaPlayerStatus to "play". A playing player is then paused and its place remembered; a
+        /// stream that is still preparing or seeking is kept from starting by that status.
         /// </summary>
         public void PlayOrPause()
         {
@@ -323,6 +429,7 @@
                     if (Comm.mediaPlayer.IsPlaying)
                     {
                         Comm.mediaPlayer.Pause();
+                        RememberPausedPosition();
                     }
                 }
             }
